An experience card can contradict itself. If the size of an existing card is changed through ExpType, its id, name, experience value and price still belong to the old size, so Qty keeps counting the wrong material. A card made with new Exp() claims to be SMALL but has none of the SMALL details. Build also accepts an undefined size and returns a card with only the size set. Whenever a card is created or its size is set, all four details should match that size. An undefined size should be refused with an ArgumentOutOfRangeException, leaving an existing card untouched.

The size of a card decides four other things: its Id, its Name, its ExpValue and its Pirce. Today that link exists only inside Build, which tests the requested size, fills the four properties and finally writes ExpType. ExpType itself is a plain automatic property with a public setter, so anyone who assigns it later changes the label on the card and nothing else. The link holds at the moment Build returns and is not maintained afterwards.

A concrete case shows the damage. I take a card from Build with SMALL and then set its ExpType to LARGE. Under the present lines the card reports LARGE, yet its Id is still KXMaterial.EXP_SMALL_ID, its Name is still 初级经验卡, its ExpValue is still 100 and its Pirce is still KXPrice.EXP_PRICE_SMALL. With the new lines the same assignment gives KXMaterial.EXP_LARGE_ID, 高级经验卡, LARGE_VALUE and KXPrice.EXP_PRICE_LARGE, and ExpType reads LARGE as before.

The stale Id is the worst part, because it is more than a display value. As the header comment says, Qty keeps no count of its own and goes to the material package under the card's Id. A relabelled card therefore reads and writes the count of the size it used to be. The upgrade panel decrements Qty when a card is used, so a card in this state would spend the wrong material without any visible sign of it.

The public constructor has the same fault from the other side. Its body is empty, and SMALL is the default value of the enum, so a card from new Exp() says it is SMALL while its Id is 0, its Name is null and its ExpValue is 0. After the change the same expression gives a complete small card, with EXP_SMALL_ID, 初级经验卡 and 100. I keep SMALL as the starting size because that is what ExpType already reports for such a card.

The third hole is a size outside the three names, which C# permits through a cast from a number. None of the branches in Build matches it, so the caller gets a card with that size, Id 0, no name and no price. The comment there even records this as the known outcome. Such a card has no material to count and no meaningful value, so I would rather stop at the call that passed the bad size than let an empty card travel on into the interface. ArgumentOutOfRangeException is the standard library's type for exactly this, and System is already imported, as it must be for the name to resolve.

I put the rule in one private method, ApplyType, and have the ExpType setter call it. The private constructor that takes a size assigns ExpType, Build returns the result of that constructor, and the public constructor chains to it with SMALL. Every route by which a size reaches a card then passes through the same branches, and there is no second table of ids and prices to drift away from the first.

The obvious alternative is to make the ExpType setter private, so that a size cannot change once Build has set it. That is smaller, but it takes away something public that other code may assign, and it does nothing for new Exp(). Another option is to compute Id, Name, ExpValue and Pirce from the size on every read. That would settle consistency for good, but those four also have public setters, and a computed value would have to ignore or reject what a caller writes to them. Filling them in when the size is set keeps both kinds of assignment working.

Order inside ApplyType matters. The size is stored in the backing field only after one of the three branches has run, and the final else throws before anything has been assigned. An existing medium card that is given an undefined size therefore stays a medium card in every property. If the field were written first, a caller that caught the exception would be left holding the same kind of mismatch I am trying to remove.

There is one consequence of the setter now doing work. Assigning ExpType overwrites any Id, Name, ExpValue or Pirce that was set by hand earlier on that card, even if the size is the one it already had. Code that sets the size first and its own details afterwards still ends up with its own details. Code that does it in the opposite order would see a difference, and a search for assignments to ExpType outside this class is still worth making. The callers I know of get their cards from Build, so this does not reach them.

For those callers the result is the same as now. Build keeps its signature, and each of the three sizes yields the same id, name, experience value and price. The names are also used in the toast and in the consumption record, so I carry the three strings over character for character. The misspelt Pirce stays too, since it is a public name and correcting it is a separate matter.

Two comments become false and have to move with the code. The header warns that Id must be set before Qty is used, but from now on every new card has an Id from the start. What a reader needs to know instead is that Qty follows the Id, and so switches to another count when the size changes. I say that in the header and again beside Qty. The remark in Build about an undefined type falling through goes, and the new comment on ApplyType describes the refusal.

A test should build each size and check all four details, then move one card through all three sizes by assigning ExpType and check them again after each step. It should confirm that new Exp() matches a card from Build with SMALL. Finally, it should pass an undefined size both to Build and to the setter, expect ArgumentOutOfRangeException each time, and check that the card used for the setter still has its previous size, Id, Name, ExpValue and Pirce. None of these checks needs to touch Qty, so they can probably run without any game data loaded.

@@ -1,7 +1,9 @@
 /*
- * Describes one experience card. Build sets its id, name, experience value and price for one of
- * three sizes. Qty keeps no count of its own: it reads and writes the count held by GameData's
- * MaterialPackage under the card's Id, so Id must be set before Qty is used.
+ * Describes one experience card. The size in ExpType decides its id, name, experience value and
+ * price: all four are filled in when a card is created and again whenever ExpType is set. A card
+ * made without a size is SMALL, and an undefined size is refused. Qty keeps no count of its own:
+ * it reads and writes the count held by GameData's MaterialPackage under the card's Id, so it
+ * moves to another count when the size changes.
  */
 using System;
 
@@ -11,6 +13,7 @@
     #region  私有变量
 
     private int qty;
+    private Type expType;
 
     #endregion
 
@@ -31,16 +34,29 @@
 
     #region  构造函数
 
-    public Exp()
+    private Exp(Type type)
+    {
+        ExpType = type;
+    }
+
+    // SMALL is the default value of the enum, so a card made without a size is a full SMALL card.
+    public Exp() : this(Type.SMALL)
     {
     }
 
     #endregion
 
+    // 类型 (setting it also replaces Id, Name, ExpValue and Pirce)
     public Type ExpType
     {
-        get;
-        set;
+        get
+        {
+            return expType;
+        }
+        set
+        {
+            ApplyType(value);
+        }
     }
 
     public float ExpValue    // 经验值
@@ -76,7 +92,7 @@
         set;
     }
 
-    // 数量
+    // 数量 (always the count of the current Id, so it follows a change of ExpType)
     public int Qty
     {
         get
@@ -99,32 +115,39 @@
 
     public static Exp Build(Type type)
     {
-        Exp exp = new Exp();
-        // Each size pairs with its own material id, name, *_VALUE constant and price; for example,
-        // SMALL gives id EXP_SMALL_ID and 100 experience. An undefined type falls through with
-        // only ExpType set.
+        return new Exp(type);
+    }
+
+    // Each size pairs with its own material id, name, *_VALUE constant and price; for example,
+    // SMALL gives id EXP_SMALL_ID and 100 experience. An undefined type throws before anything
+    // is assigned, so the card keeps its previous size and details.
+    private void ApplyType(Type type)
+    {
         if (type == Type.SMALL)
         {
-            exp.Id = KXMaterial.EXP_SMALL_ID;
-            exp.Name = "初级经验卡";
-            exp.ExpValue = SMALL_VALUE;
-            exp.Pirce = KXPrice.EXP_PRICE_SMALL;
+            Id = KXMaterial.EXP_SMALL_ID;
+            Name = "初级经验卡";
+            ExpValue = SMALL_VALUE;
+            Pirce = KXPrice.EXP_PRICE_SMALL;
         }
         else if (type == Type.MEDIUM)
         {
-            exp.Id = KXMaterial.EXP_MEDIUM_ID;
-            exp.Name = "中级经验卡";
-            exp.ExpValue = MEDIUM_VALUE;
-            exp.Pirce = KXPrice.EXP_PRICE_MEDIUM;
+            Id = KXMaterial.EXP_MEDIUM_ID;
+            Name = "中级经验卡";
+            ExpValue = MEDIUM_VALUE;
+            Pirce = KXPrice.EXP_PRICE_MEDIUM;
         }
         else if (type == Type.LARGE)
         {
-            exp.Id = KXMaterial.EXP_LARGE_ID;
-            exp.Name = "高级经验卡";
-            exp.ExpValue = LARGE_VALUE;
-            exp.Pirce = KXPrice.EXP_PRICE_LARGE;
+            Id = KXMaterial.EXP_LARGE_ID;
+            Name = "高级经验卡";
+            ExpValue = LARGE_VALUE;
+            Pirce = KXPrice.EXP_PRICE_LARGE;
         }
-        exp.ExpType = type;
-        return exp;
+        else
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Undefined experience card size.");
+        }
+        expType = type;
     }
 }
